The Elasticsearch settings can say whether a URL has been entered, but not whether the logging target as a whole is filled in. With authentication requested and the username or password still blank, LoggingEnabled is true, exactly as for a finished target. The settings should expose one readable, bindable state that separates logging turned off, a target without credentials, a target with complete credentials, and one with something still missing. It must stay current whenever any of the four fields changes. LoggingEnabled and the four fields must keep behaving as they do today.

The only derived fact here is LoggingEnabled, and it looks at Url alone: any non-blank text makes it true. That is a fair answer to "has somebody asked for logging", but not to "is this target filled in". The other three inputs, RequiresAuthentication, Username and Password, are each stored by their own setter and never combined, so a screen wanting the fuller answer has to rebuild the rule from four properties.

Take Url "http://localhost:9200", RequiresAuthentication true, Username "writer" and Password empty. Today LoggingEnabled is true, the same value it gives once the password is typed, so nothing derived tells the two situations apart. With the new property, TargetState is Incomplete while the password is blank and becomes Authenticated when it is filled. If RequiresAuthentication is switched off instead, the same fields give Anonymous, because the credentials no longer count.

I want an enum rather than a second boolean. A flag meaning "complete" would have to be true both for a target without credentials and for no target at all, and a view would then need LoggingEnabled and RequiresAuthentication again to tell those apart. Four named states cover every combination of the inputs without overlap, and a binding or trigger can match on one of them directly. Disabled comes first, so the enum's default value is also the natural state of an untouched form.

Narrowing LoggingEnabled itself is the tempting shortcut, and I reject it. Its comment promises true for any non-blank text, and bindings elsewhere probably rest on that. If it turned false while a password was missing, a panel tied to it might vanish just as the user was filling it in. It keeps its expression and its notification, and the new state reads it, so the blank-URL rule stays in one place.

The order of the decision matters. Without authentication the URL alone decides between Anonymous and Disabled. With authentication, all three texts must be present, otherwise the state is Incomplete. That includes an empty URL with both credentials entered: asking for authentication signals that a target is intended, so calling it Disabled would hide the gap. The mandatory-field rules probably take the same view, since a request for authentication makes the URL required.

Only presence is judged. A Url of "abc" without authentication gives Anonymous, even though the Uri rule may well reject it. The existing comment already leaves validity to that rule, and parsing the address again here would create a second opinion that could disagree with the first. Whitespace counts as empty for the credentials too, matching how the URL is treated, so a password of three spaces still leaves the state Incomplete. The property's comment should spell out this limit, because the name Authenticated could otherwise be read as a verified login.

A computed property has no setter to announce it, so every input has to do so. The Url setter already shows the pattern: store the value, then raise a notice for the dependent property. The other three setters need the same treatment, in the same order, so that a listener reading the state during the notification sees the new value. Like the existing LoggingEnabled notice, this one is raised without checking whether the result differs. An extra notice costs a reread, while remembering the previous state would add a field that has to be kept correct.

The Orchestrator product view model loads the settings by assigning Url, RequiresAuthentication, Username and Password in that order. For a complete authenticated target on a fresh instance the state therefore passes through Anonymous and Incomplete before it reaches Authenticated. Those intermediate values are truthful and settle with the last assignment, so I see no need for batching. The values that caller later writes out come from the four fields themselves, which are stored exactly as before, and the new state is never saved.

Tests should pin down the whole table: no URL and no authentication, URL only, authentication with each of the three texts blank in turn, and everything filled. Blank cases should include whitespace as well as null and empty. A separate test should subscribe to property changes and check that changing each of the four inputs announces TargetState, with the updated value already readable at that moment. One more should confirm that LoggingEnabled is still true when a URL is present and the credentials are missing, since that is the behaviour most easily disturbed later.

@@ -41,13 +41,18 @@
                 // Url.
                 SetProperty(ref _url, value);
                 RaisePropertyChanged(nameof(LoggingEnabled));
+                RaisePropertyChanged(nameof(TargetState));
             }
         }
 
         public bool RequiresAuthentication
         {
             get { return _requiresAuthentication; }
-            set { SetProperty(ref _requiresAuthentication, value); }
+            set
+            {
+                SetProperty(ref _requiresAuthentication, value);
+                RaisePropertyChanged(nameof(TargetState));
+            }
         }
 
         [Display(Name = "Username", ResourceType = typeof(Resources))]
@@ -55,7 +60,11 @@
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                SetProperty(ref _username, value);
+                RaisePropertyChanged(nameof(TargetState));
+            }
         }
 
         /// <summary>
@@ -66,7 +75,11 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                RaisePropertyChanged(nameof(TargetState));
+            }
         }
 
         /// <summary>
@@ -74,5 +87,39 @@
         /// Uri rule decides separately whether that text is valid.
         /// </summary>
         public bool LoggingEnabled => !string.IsNullOrWhiteSpace(Url);
+
+        /// <summary>
+        /// Tells how completely the four fields describe a logging target. Only presence is judged,
+        /// with whitespace counting as empty: the URL may still be invalid and the credentials may
+        /// still be wrong.
+        /// </summary>
+        public ElasticSearchTargetState TargetState
+        {
+            get
+            {
+                if (!RequiresAuthentication)
+                {
+                    return LoggingEnabled ? ElasticSearchTargetState.Anonymous : ElasticSearchTargetState.Disabled;
+                }
+
+                bool hasCredentials = !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+                return LoggingEnabled && hasCredentials ? ElasticSearchTargetState.Authenticated : ElasticSearchTargetState.Incomplete;
+            }
+        }
+    }
+
+    public enum ElasticSearchTargetState
+    {
+        /// <summary>No URL is entered and no authentication is requested.</summary>
+        Disabled,
+
+        /// <summary>A URL is entered and no authentication is requested.</summary>
+        Anonymous,
+
+        /// <summary>Authentication is requested, but the URL, username or password is blank.</summary>
+        Incomplete,
+
+        /// <summary>Authentication is requested and the URL, username and password are entered.</summary>
+        Authenticated
     }
 }
